A caller who wants a partner to have a role with a given name and description cannot ask for that in one step. They have to look the name up, choose between inserting and updating, and deal with another writer getting in between. Inserting does not help when the name is taken: a duplicate key makes it repeat the identical insert over and over before it fails.

We want a single operation that stores a role under its partner and name, whether or not it already exists, and reports which happened. A plain insert that hits a duplicate should fail at once, with the same message text as today.

The insert is where the present code comes closest to dealing with an existing role, and it does so badly. When SQL Server answers with error 2601, a duplicate key in a unique index, Add counts the failure and goes round its loop again. Nothing in the loop changes PartnerId, Description or Name, so the next pass sends exactly the values that have just been refused.

Take a role with PartnerId 12 and Name "Manager", where a unique index already holds that pair. The first refusal sets failedCount to 1, which is not greater than 10, so the loop continues. Only the eleventh refusal sets it to 11 and throws. That is eleven round trips to learn what the first one said, and the caller ends up with an exception whose text is the same as the first attempt would have given.

A retry loop makes sense when something varies between attempts, such as a generated key. Here the only generated value is the identity, which comes back through the output parameter and is not what collides. The one way a later pass could succeed is if the other row disappears in the meantime, and a tight loop with no wait is a poor bet on that. So Add can stop at the first duplicate. The message stays built from the same prefix and the server's text.

What a caller usually wants in that situation is not a better failure but the role stored. Today they have to assemble that from the name lookup, Add and Update. The lookup has a trap: it fills the object it is called on, so running it on the object that holds the new description replaces that description with the stored one. The new operation belongs here because this class already owns all three steps and knows about that side effect.

I call it SaveByName. It runs the lookup on a second TablePartnerSSORoles. If a row is found, that second object has the row's Id; it takes over the Name and Description to be stored and performs the update. If no row is found, the insert runs on the caller's object. The return value is true for an insert and false for an update, and in both cases Id ends up as the id of the stored row.

With values: suppose row 7 holds partner 12, "Manager", "Old text", and the caller's object has the same partner and name with "Regional lead". The present Add throws. SaveByName finds row 7, writes "Regional lead" into it, sets Id to 7 and returns false. If partner 12 has no "Manager" row, the same call inserts one, puts the new identity into Id and returns true.

A lookup followed by a write leaves a gap. Another writer can insert the same name after the lookup finds nothing, or delete the row after the lookup finds it. For the first case the insert must be able to say "duplicate" without throwing, because a plain Exception with a text would force me to inspect the message. So the body of Add moves into a private TryInsert that returns false on a duplicate and hands back the error text, and Add turns that result into the exception it throws today.

For the second case the update has to say whether it touched anything. Update currently discards the result of ExecuteNonQuery, and its documented behaviour is that an unknown Id changes nothing and raises no error. I keep that for Update, and let a private TryUpdate return the answer. It compares with zero rather than asking for a positive number, because ExecuteNonQuery yields -1 when row counts are switched off for the session, and that is not evidence of a missing row.

When either race happens, SaveByName starts again from the lookup, and this repeat is useful because the lookup may now give a different answer. I limit it to three attempts. One repeat covers an ordinary collision; the bound matters when the lookup and the index keep disagreeing, for instance inside a snapshot transaction that cannot see the competing row. After the third attempt it throws a plain Exception that carries the last reason. Id is assigned only after a successful write, so a failed save leaves the caller's object as it was.

I also treat error 2627 as a duplicate. SQL Server uses 2601 for a unique index and 2627 for a unique constraint, and to a role being saved they mean the same thing. For Add this changes nothing that a caller can see: 2627 already throws at once with the text built from the server's message, and it still does.

A single MERGE statement, or an UPDATE followed by a conditional INSERT in one batch, would be the alternative. MERGE needs locking hints to be safe against concurrent writers, and either would be another copy of the column list next to the INSERT and UPDATE that exist here. Composing the existing statements keeps the columns and length caps in one place, and every command still picks up transaction slot 1 when it is open.

Some limits deserve stating. Protection against two simultaneous inserts depends on a unique index or constraint covering partner and name; the handling of 2601 suggests there is one, but the schema still has to be checked. Inside a caller's transaction a duplicate key normally ends only the statement, yet with XACT_ABORT on it ends the transaction too, and then the follow-up steps fail with an exception, which is the right result. SaveByName also ignores the Id that the object arrives with, so renaming a role remains a job for Update; the doc comment says so. The stored description is replaced even when the new one is null.

Existing callers use Add and Update as methods that return nothing, and UpdatePartnerSsoRoles passes an object it already has to Update. Both signatures stay as they are, so those calls compile and behave as before, apart from the faster failure on a duplicate. Two comments need to follow the code: the overview at the top, which lists the operations, and the one on SetParameters, which says that Add passes isAdd.

Tests need a real database or a local instance with a unique index on partner and name. They should pin that saving a new name returns true and sets Id, that saving it again with another description returns false, keeps the Id and leaves one row, and that a save whose object has an unrelated Id still goes by name. For Add, a duplicate should raise an Exception starting with "Error in TablePartnerSSORoles:Add()-> " after one insert. For Update, an unknown Id should still pass silently.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of PartnerSSORoles, a partner's named role, to an object with insert, update,
- * select, select-by-name and DataSet listing. Every command attaches transaction slot 1 of the
+ * save-by-name (update or insert), select, select-by-name and DataSet listing. Every command
+ * attaches transaction slot 1 of the
  * Connection when it is open, so these calls can share a transaction begun by a caller. Each
  * method throws a plain Exception when the connection is null or the SQL fails. Select and the
  * name lookup fill the object's properties from the first matching row, and GetDataSet returns
@@ -24,7 +25,20 @@
         public string Name { get; set; }
         public int PartnerId { get; set; }
 
+        /// <summary>
+        /// Inserts this role and sets Id. A duplicate key throws at once, like any other SQL error.
+        /// </summary>
         public void Add(Connection conn)
+        {
+            if (!TryInsert(conn, out var duplicateError))
+                throw new Exception(duplicateError);
+        }
+
+        /// <summary>
+        /// Runs the INSERT and sets Id. It returns false with the error text when the row
+        /// duplicates an existing key, and throws on every other SQL error.
+        /// </summary>
+        private bool TryInsert(Connection conn, out string duplicateError)
         {
             string sqlStatement = @"INSERT INTO PartnerSSORoles ([Partner Id],
                                                      [Description],
@@ -34,50 +48,45 @@
                                 @Name)
                         SET @Id = SCOPE_IDENTITY();";
 
-            int failedCount = 0;
-            while (true)
-            {
-                if (conn.SqlConn == null)
-                    throw new Exception("TablePartnerSSORoles:Add()-> Connection is null");
-
-                var command = new SqlCommand(sqlStatement, conn.SqlConn);
-
-                SqlParameter parameterId = new SqlParameter("@Id", SqlDbType.Int) { Direction = ParameterDirection.Output };
-                command.Parameters.Add(parameterId);
-
-
-                // isAdd true leaves out the input @Id, because the output @Id is already on the
-                // command.
-                SetParameters(command, true);
-                try
-                {
-                    if (conn.GetSqlTransaction(1) != null)
-                    {
-                        command.Transaction = conn.GetSqlTransaction(1);
-                    }
-
-                    command.ExecuteScalar();
-                    Id = (int)parameterId.Value;
-                    break;
-                }
-                catch (SqlException sqlEx)
-                {
-                    var errsrt = string.Concat("Error in TablePartnerSSORoles:Add()-> ", sqlEx.Message);
-
-                    // Duplicate key violation occurred.
-                    if (sqlEx.Number == 2601)
-                    {
-                        failedCount = failedCount + 1;
-                        if (failedCount > 10)
-                            throw new Exception(errsrt);
-                    }
-                    else
-                        throw new Exception(errsrt);
-                }
-                finally
-                {
-                    command.Dispose();
-                }
+            duplicateError = null;
+
+            if (conn.SqlConn == null)
+                throw new Exception("TablePartnerSSORoles:Add()-> Connection is null");
+
+            var command = new SqlCommand(sqlStatement, conn.SqlConn);
+
+            SqlParameter parameterId = new SqlParameter("@Id", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            command.Parameters.Add(parameterId);
+
+            // isAdd true leaves out the input @Id, because the output @Id is already on the
+            // command.
+            SetParameters(command, true);
+            try
+            {
+                if (conn.GetSqlTransaction(1) != null)
+                {
+                    command.Transaction = conn.GetSqlTransaction(1);
+                }
+
+                command.ExecuteScalar();
+                Id = (int)parameterId.Value;
+                return true;
+            }
+            catch (SqlException sqlEx)
+            {
+                var errsrt = string.Concat("Error in TablePartnerSSORoles:Add()-> ", sqlEx.Message);
+
+                // Duplicate key violation: 2601 comes from a unique index, 2627 from a unique
+                // constraint. The same values would only be refused again.
+                if (sqlEx.Number != 2601 && sqlEx.Number != 2627)
+                    throw new Exception(errsrt);
+
+                duplicateError = errsrt;
+                return false;
+            }
+            finally
+            {
+                command.Dispose();
             }
         }
 
@@ -167,6 +176,47 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Stores this role under its PartnerId and Name: updates the row that has them, or inserts
+        /// one. Returns true when it inserted and false when it updated; Id is then the id of the
+        /// stored row. The Id set beforehand is ignored, so use Update to rename a role.
+        /// </summary>
+        public bool SaveByName(Connection conn)
+        {
+            const int maxAttempts = 3;
+
+            if (conn.SqlConn == null)
+                throw new Exception("TablePartnerSSORoles:SaveByName()-> Connection is null");
+
+            string lastError = null;
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // The lookup fills the object it is called on, so it runs on a second one to keep
+                // the values that are to be saved.
+                var existing = new TablePartnerSSORoles();
+                if (existing.GetPartnerSsoAppPoliciesByPartnerIdByRoleName(conn, PartnerId, Name))
+                {
+                    existing.Name = Name;
+                    existing.Description = Description;
+                    if (existing.TryUpdate(conn))
+                    {
+                        Id = existing.Id;
+                        return false;
+                    }
+
+                    lastError = "The role was deleted while it was being saved.";
+                }
+                else if (TryInsert(conn, out lastError))
+                {
+                    return true;
+                }
+
+                // Another writer deleted or inserted the role after the lookup, so look again.
+            }
+
+            throw new Exception(string.Concat("Error in TablePartnerSSORoles:SaveByName()-> ", lastError));
         }
 
         public bool Select(Connection conn, string sql)
@@ -216,6 +266,14 @@
         /// </summary>
         public void Update(Connection conn)
         {
+            TryUpdate(conn);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE and returns false when no row has this Id.
+        /// </summary>
+        private bool TryUpdate(Connection conn)
+        {
             string sqlStatement = @"UPDATE PartnerSSORoles  
                         SET [Partner Id] = @PartnerId, 
                             [Description] = @Description, 
@@ -233,7 +291,8 @@
                     command.Transaction = conn.GetSqlTransaction(1);
                 }
 
-                command.ExecuteNonQuery();
+                // The count is -1 when the session has row counts off; only 0 means no row.
+                return command.ExecuteNonQuery() != 0;
             }
             catch (Exception ex)
             {
@@ -257,8 +316,8 @@
         }
 
         /// <summary>
-        /// Id is added only for Update, whose WHERE clause needs it; Add passes isAdd true to leave
-        /// it out.
+        /// Id is added only for the UPDATE, whose WHERE clause needs it; TryInsert passes isAdd true
+        /// to leave it out.
         /// </summary>
         private void SetParameters(SqlCommand command, bool isAdd = false)
         {
